The message contracts repeat the same field groups across several classes. The four reply messages (the create-lobby and join-lobby responses, the reconnect response and the acknowledgment) each declare their own success flag and error text. The three task messages each declare their own required task id. Kick and kill each declare their own required target client id. A fix to one copy can easily miss the others. Each shared shape should be declared once and reused. The wire format, the defaults, the required-field rules and every existing property name used by callers must not change.

Every concrete message in this file derives straight from Message. It then lists its own fields, even when several classes share a meaning. CreateLobbyResponse, JoinLobbyResponse, ReconnectResponse and Ack each declare `public bool Success { get; set; }` and `public string? Error { get; set; }`. TaskStart, TaskProgress and TaskComplete each declare `public required string TaskId { get; set; }`. KickPlayer and KillAttempt each declare `public required string TargetClientUuid { get; set; }`. Nothing ties these copies together. If someone later documents the error field, or changes how a target id is declared, the copies drift apart quietly.

I want one declaration per shape. The natural tool is a set of small abstract intermediate classes between Message and the concrete messages. Each concrete class keeps its own Type override and its remaining fields. I plan three such bases. ResponseMessage carries Success and Error. TargetedMessage carries the required TargetClientUuid. TaskMessage carries the required TaskId. All three stay abstract, so nothing can send them on their own. Each concrete message still reports its own wire name through its Type override.

Interfaces are one alternative. They would let a message opt into a shape, but every class would still have to write out the property itself, so nothing would really be removed. Generic helpers or a type parameter on Message would be heavier than the problem deserves. Inheritance fits because the file already uses it for the base fields. Type, ClientSeq and ActionId live on Message and appear on every derived message.

I have to be careful about which classes join which base. CastVote also has a TargetClientUuid, but it is `string?` with no `required`, and a null value means skip. Moving CastVote onto TargetedMessage would make a vote without a target fail to deserialize. That would break the skip path, so CastVote stays as it is. ErrorMessage reports failure too, but through ErrorCode and ErrorText, both required, and it has no Success flag. It is a different shape and stays on Message. ReportBody's BodyId and ActivateRepairStation's StationId are one-offs and need no base of their own.

JoinLobbyResponse declares LobbyState as non-nullable `LobbyState`. CreateLobbyResponse declares it as `LobbyState?`. It is tempting to hoist LobbyState into ResponseMessage too, but it does not belong to ReconnectResponse or Ack. Unifying the two declarations would also change the type that callers of one response see. LobbyState therefore stays on each response, with its current nullability. Only Success and Error move.

The doc comment on CreateLobbyResponse says "JoinCode, LobbyId, Error and LobbyState are nullable". Once Error moves to the base, that comment should say that Error is inherited, so I reword it. The comment on TaskProgress.Step points to "the task named by TaskId". That stays true, because TaskId is still a member of TaskProgress through inheritance. The comment on Ack.AckedSeq stays as written.

Callers should see no change. Code elsewhere sets `ack.Success = false` and `ack.Error = "Hra již probíhá"` on an Ack, reads `message.TargetClientUuid` from a kill attempt and `message.TaskId`-style fields from task messages. All of those resolve to the inherited members with the same names and types. Object initializers that set a required member still compile, because `required` applies to inherited members just as it does to declared ones. An initializer that omits one still fails to compile, as today.

Deserialization is the part I most want to keep intact. With System.Text.Json, required members declared on a base class should still be enforced. Take `{"type":"TaskProgress","taskId":"t3","step":2}`. Today it gives a TaskProgress with TaskId "t3" and Step 2, and it should give exactly that afterwards. Take `{"type":"TaskStart"}` with no taskId. Today it throws because TaskId is required, and it must still throw. A test should pin down both cases, plus the same check for KickPlayer and KillAttempt without a target id.

On the writing side, the property names do not change, so whatever naming the serializer applies still produces the same keys. Take an Ack with AckedSeq 5 and Success true. It serializes with ackedSeq, success and error under the same names as before, and error stays null by default. Success defaults to false and Error to null exactly as the per-class declarations did, because I copy the same declarations without initializers. The only thing that might differ is the relative order of keys in the emitted object, since base-class properties can be listed apart from derived ones. JSON readers match fields by name, so the protocol is the same.

The message name table probably maps wire names to the concrete classes only, so the new abstract bases never need an entry there. The Type overrides are untouched, so "Ack", "ReconnectResponse", "TaskStart" and the others stay exactly as they are. GameEvent and the repair-station deactivation message elsewhere derive from Message directly. They are unaffected, because Message itself does not change.

I place ResponseMessage and TargetedMessage right after Message, under a short comment marking them as shared shapes. TaskMessage sits just before the task messages, which keeps it next to the only classes that use it. Each base gets a summary saying what it carries and which defaults or requirements apply. The per-class redundancy then disappears without losing any documentation.

A round-trip test should serialize and deserialize each affected class. It should check that Success, Error, TaskId and TargetClientUuid come back intact. It should also check that missing required fields still raise and that CastVote without a target still deserializes to a null target. Together these cover the shared bases and the deliberate exception.

@@ -32,6 +32,25 @@
     public string? ActionId { get; set; }
 }
 
+// Shared shapes reused by several messages below
+/// <summary>
+/// Base for server replies that report an outcome. Success stays false and Error stays null
+/// unless the sender sets them.
+/// </summary>
+public abstract class ResponseMessage : Message
+{
+    public bool Success { get; set; }
+    public string? Error { get; set; }
+}
+
+/// <summary>
+/// Base for requests aimed at one other player, named by a required client id.
+/// </summary>
+public abstract class TargetedMessage : Message
+{
+    public required string TargetClientUuid { get; set; }
+}
+
 // Handshake messages
 public class ClientHello : Message
 {
@@ -89,17 +108,15 @@
     public int TaskCount { get; set; } = 5;
 }
 
-public class CreateLobbyResponse : Message
+public class CreateLobbyResponse : ResponseMessage
 {
     public override string Type => "CreateLobbyResponse";
     /// <summary>
-    /// JoinCode, LobbyId, Error and LobbyState are nullable, so a response can leave out whichever
-    /// fields do not apply.
-    /// </summary>
-    public bool Success { get; set; }
+    /// JoinCode, LobbyId and LobbyState are nullable, like the inherited Error, so a response can
+    /// leave out whichever fields do not apply.
+    /// </summary>
     public string? JoinCode { get; set; }
     public string? LobbyId { get; set; }
-    public string? Error { get; set; }
     public LobbyState? LobbyState { get; set; }
 }
 
@@ -110,12 +127,10 @@
     public string? Password { get; set; }
 }
 
-public class JoinLobbyResponse : Message
+public class JoinLobbyResponse : ResponseMessage
 {
     public override string Type => "JoinLobbyResponse";
-    public bool Success { get; set; }
     public string? LobbyId { get; set; }
-    public string? Error { get; set; }
     public LobbyState LobbyState { get; set; }
 }
 
@@ -124,10 +139,9 @@
     public override string Type => "LeaveLobby";
 }
 
-public class KickPlayer : Message
+public class KickPlayer : TargetedMessage
 {
     public override string Type => "KickPlayer";
-    public required string TargetClientUuid { get; set; }
 }
 
 public class StartGame : Message
@@ -162,10 +176,9 @@
 }
 
 // Game actions
-public class KillAttempt : Message
+public class KillAttempt : TargetedMessage
 {
     public override string Type => "KillAttempt";
-    public required string TargetClientUuid { get; set; }
 }
 
 public class ReportBody : Message
@@ -185,26 +198,31 @@
     public string? TargetClientUuid { get; set; } // null or "SKIP" means skip
 }
 
-public class TaskStart : Message
+/// <summary>
+/// Base for the task messages; each names its task by a required TaskId.
+/// </summary>
+public abstract class TaskMessage : Message
+{
+    public required string TaskId { get; set; }
+}
+
+public class TaskStart : TaskMessage
 {
     public override string Type => "TaskStart";
-    public required string TaskId { get; set; }
-}
-
-public class TaskProgress : Message
+}
+
+public class TaskProgress : TaskMessage
 {
     public override string Type => "TaskProgress";
-    public required string TaskId { get; set; }
     /// <summary>
     /// The step number within the task named by TaskId.
     /// </summary>
     public int Step { get; set; }
 }
 
-public class TaskComplete : Message
+public class TaskComplete : TaskMessage
 {
     public override string Type => "TaskComplete";
-    public required string TaskId { get; set; }
 }
 
 // Sync messages
@@ -235,11 +253,9 @@
     public long LastEventId { get; set; }
 }
 
-public class ReconnectResponse : Message
+public class ReconnectResponse : ResponseMessage
 {
     public override string Type => "ReconnectResponse";
-    public bool Success { get; set; }
-    public string? Error { get; set; }
     public LobbySnapshot? Snapshot { get; set; }
     /// <summary>
     /// Starts empty, so a response that lists no missed events still carries a list.
@@ -248,15 +264,13 @@
 }
 
 // Acknowledgment
-public class Ack : Message
+public class Ack : ResponseMessage
 {
     public override string Type => "Ack";
     /// <summary>
     /// AckedSeq names the sequence number that this Ack answers.
     /// </summary>
     public int AckedSeq { get; set; }
-    public bool Success { get; set; }
-    public string? Error { get; set; }
 }
 
 // Error
